The editor side panel has four toggles: background, auto play, plus mode and observe. They can only be flipped by clicking, which pulls the mouse off the note area every time a charter wants to compare views. Please give each one a keyboard shortcut, F1 to F4 in that order by default, with the keys changeable in the inspector. A key press should have the same effect as using the toggle. Shortcuts must do nothing while music plays, while the maker name is being typed, or when Ctrl, Alt or Command is held.

The panel holds a Toggle for each of its four options, and the header comment says those toggles store their state in PlayerPrefs and pass it on to Judgement, the note classes and EditGenerator. Start replays some stored values, and after that the panel never looks at the keyboard for these options. A charter who wants the background off for a moment has to travel to the panel, click, and travel back. The need is simply a second way in that leads to the same place.

The natural entry point is each toggle's existing handler. The comment above OnBackToggle says every handler also sets its own Toggle, so calling the handler with the opposite of the current isOn moves the control and everything behind it together. With the background showing, backToggle.isOn is true, and pressing F1 today does nothing in this class. With the shortcut in place the same press calls OnBackToggle(false), and the next one calls OnBackToggle(true).

The tempting shorter route is to assign the Toggle's isOn and let its change event do the rest. That rests on how the event is wired in the scene, which I would have to check, whereas Start already relies on calling the handlers directly. If the event is also wired, which it probably is, setting isOn inside the handler calls that handler once more with the same value. The second assignment changes nothing and raises no further event, so the flip ends in the right state. Start's own calls go through that same path.

Playback needs care. PlayMusicEvent sets group.interactable to false so that nothing on the panel can be changed mid-song, but that flag only stops UI events. It has no effect on a key polled in Update, so a naive shortcut would switch auto play or plus mode while notes are being judged. I therefore read the same flag before looking at any key. Using it directly, and not a separate playing flag, means the keys and the controls lock and unlock at the same moments, including after pause and stop, which the existing comment says make the panel usable again.

The maker field is the other trap. Function keys type nothing, but the keys are adjustable, and somebody may well choose a letter. If the background toggle were bound to B, entering a maker name containing that letter would flip the background along the way. Checking makerField.isFocused avoids this, and it costs nothing with the default keys beyond making F1 to F4 inert until the field is left.

Modifiers matter because of the defaults. Observe sits on F4, and Alt+F4 is the usual way to close a window on Windows, so without a check the closing gesture could flip observe just before the program goes away. I ignore shortcuts while either Ctrl, Alt or Command key is held. This also keeps a letter binding clear of combinations such as Ctrl+S. Shift is left out on purpose, because it is not part of those combinations and a plain press with Shift down is still a reasonable press. The consequence is that Ctrl, Alt or Command cannot serve as shortcut keys themselves.

I make the keys serialized KeyCode fields next to the toggles they belong to, because the panel's own controls are already set through the inspector. Initial values of F1 to F4 mean an existing scene object picks them up without being touched, since Unity keeps the field initializer when the saved data has no entry for a field. Setting a key to None leaves that toggle without a shortcut. I do not store bindings in PlayerPrefs: that would want a rebinding screen, which goes well beyond this need.

Input.GetKeyDown is the right query, as it is true only in the frame where the key goes down. Holding F2 flips auto play once and does not make it flicker. The four checks are independent, so two keys pressed in one frame both take effect. If two toggles are given the same key, both flip, which I consider a configuration choice and not something to police here.

One thing still has to be checked outside this class: whether another part of the editor already listens to F1 through F4. If it does, the inspector fields allow moving these keys without touching code. The project also has to accept the classic Input class, which it probably does given its use of the standard UI controls.

A play mode test should pin the rules down. With the panel interactable, a press of each key inverts exactly its own toggle, and a second press restores it. With group.interactable false, with the maker field focused, or with Alt held, the toggles keep their values. It is also worth confirming that a flip by key reaches PlayerPrefs as a click does. The comments on the panel's lock and on the handlers should mention the keys too, so that a later reader does not move the lock away from the flag Update depends on.

@@ -4,7 +4,8 @@
  * Setup, OnChangeNoteCount, ChangeSpeedText and ChangeBeatSnapText. The toggles store their state
  * in PlayerPrefs and pass it to Judgement, the note classes and EditGenerator. The mode, level and
  * maker controls write straight into EditGenerator's current sheet. The panel stops taking input
- * while music plays.
+ * while music plays. Each toggle also has a shortcut key, set in the inspector, which is locked
+ * together with the panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,13 @@
     [SerializeField] private Toggle plusToggle;
     [SerializeField] private Toggle observeToggle;
 
+    [Header("Shortcut")]
+    [Tooltip("Set a key to None to leave its toggle without a shortcut.")]
+    [SerializeField] private KeyCode backKey = KeyCode.F1;
+    [SerializeField] private KeyCode autoKey = KeyCode.F2;
+    [SerializeField] private KeyCode plusKey = KeyCode.F3;
+    [SerializeField] private KeyCode observeKey = KeyCode.F4;
+
     [Header("Control")]
     [SerializeField] private Text speedText;
     [SerializeField] private Text beatSnapText;
@@ -71,6 +79,41 @@
 
         Setting.Instance.Check();
         User.Instance.Check();
+    }
+
+    /// <summary>
+    /// Each shortcut key goes through the same handler as its toggle, so a flip by key is stored
+    /// and passed on like a click.
+    /// </summary>
+    private void Update()
+    {
+        if (!CanUseShortcut()) return;
+
+        if (Input.GetKeyDown(backKey)) OnBackToggle(!backToggle.isOn);
+        if (Input.GetKeyDown(autoKey)) OnAutoToggle(!autoToggle.isOn);
+        if (Input.GetKeyDown(plusKey)) OnPlusToggle(!plusToggle.isOn);
+        if (Input.GetKeyDown(observeKey)) OnObserveToggle(!observeToggle.isOn);
+    }
+
+    /// <summary>
+    /// Shortcuts follow the panel's own lock during playback. They also wait while the maker name
+    /// is being typed, since a toggle may be bound to a letter.
+    /// </summary>
+    private bool CanUseShortcut()
+    {
+        if (!group.interactable) return false;
+        if (makerField.isFocused) return false;
+        return !IsModifierHeld();
+    }
+
+    /// <summary>
+    /// Key combinations such as Alt+F4 belong to the system or to other commands. Shift is allowed.
+    /// </summary>
+    private static bool IsModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
     }
 
     /// <summary>
@@ -113,7 +156,8 @@
 
     #region Music State
     /// <summary>
-    /// The panel accepts no input during playback; pause and stop make it usable again.
+    /// The panel accepts no input during playback; pause and stop make it usable again. The
+    /// shortcut keys are not UI events, so CanUseShortcut reads the same flag.
     /// </summary>
     private void PlayMusicEvent()
     {
@@ -144,8 +188,8 @@
 
     #region Toggle
     /// <summary>
-    /// Each toggle handler also sets its Toggle, so Start's calls keep the controls in step with
-    /// the stored values.
+    /// Each toggle handler also sets its Toggle, so Start's calls and the shortcut keys keep the
+    /// controls in step with the stored values.
     /// </summary>
     public void OnBackToggle(bool isOn)
     {
